Loading a TransformationMatrix from XML overwrites the live matrix value by value, so malformed input with a missing, misplaced or unreadable value leaves a mix of old and new numbers, which also shows through the matrix handed out by GetMatrix. A failed ReadXml should leave the previous sixteen values untouched and still throw as it does today. The 4x4 layout is also spelled out by hand, cell by cell, in construction, reading and writing, where one wrong index is easy to miss. State it once. Element names, order, number format, bounds checks and exception messages must stay the same.

ReadXml steps past the wrapper's start tag and then makes sixteen assignments, each of which parses one element and stores the result straight into _matrixData. The parse and the store are the same statement, so when the tenth parse throws, nine stores have already happened. Nothing puts the old values back, and the exception tells the caller only that reading failed, not that the object has changed.

The field is readonly and its comment says that Set and ReadXml write into the same instance. That makes the half-finished state more awkward than it would be in a class that swaps its matrix: anyone who holds the reference sees the damage too. When XmlSerializer creates a fresh object and reading throws, the object is probably just dropped, so the harm is in calling ReadXml on an object that already carries a meaningful transformation.

A concrete case: start from the identity and read XML whose values run from 1 to 16 in order, but with c21 left out. Today (0,0) to (1,3) become 1 to 8, (2,0) becomes 9, and then the request for c21 meets c22 and throws. The matrix is left with 1,2,3,4 and 5,6,7,8 in the first two rows, 9,0,1,0 in the third and 0,0,0,1 in the last. That is neither the identity nor the matrix in the input, and nothing marks it as broken. Afterwards the same input should throw at the same element and leave the identity in place.

The cure is to separate parsing from storing. I read all sixteen values into a local array and copy them into the matrix only when nothing more can fail. The end tag belongs to that condition. If an unexpected seventeenth child follows c33, ReadEndElement throws, and today the matrix has been fully replaced by then. I therefore copy after ReadEndElement, so that any exception out of ReadXml means that nothing was stored.

An alternative is to parse into a second DenseMatrix and assign it to the field. That would mean dropping readonly, and it would cut off every caller that holds the reference from GetMatrix, because they would keep the old matrix. Copying into the existing instance keeps that contract. Another option is to take a snapshot first and restore it in a catch block, but that still exposes intermediate values while reading runs and takes more code than a buffer does.

Once the values arrive as a flat array, I need a routine that puts sixteen row-major values into the matrix. The array constructor already does exactly this by hand, with sixteen assignments from matData[0] to matData[15]. Having a second way to do it would be silly, so one private method, FillRowMajor, serves both. In the constructor it runs right after the readonly field is assigned, so it always has a matrix to write into.

The rule is that index k goes to row k / 4 and column k % 4. For matData[7] that gives row 1 and column 3, the cell that the handwritten assignment names now; for matData[12] it gives (3,0), again the same. With the array 1 to 16 and rowmajor true, the value 8 is at (1,3) before and after. The column-major branch keeps passing the array directly to the DenseMatrix constructor, so there matData[7] still lands at (3,1).

The XML side has the same shape. WriteXml repeats one call sixteen times with a name and an index pair that have to agree, and ReadXml repeats the same sixteen pairs. A slip in one of them, say c12 paired with cell (2,1), would compile and quietly transpose a value. I put the names in one ordered table and let both methods walk through it by index, so that reading and writing cannot drift apart.

I considered building each name from the row and column numbers instead of listing them. That is shorter, but the names are a stored format, and I want somebody who searches the code for c23 to find it. Four rows of four literals also show the layout at a glance. The cost is that the table has to hold sixteen entries in the right order, which is easy to check by eye.

The output must not move by a character, since saved files probably exist. The loop calls WriteElementString with the same names in the same order and formats each double with ToString and the invariant culture, as today. An identity matrix therefore still gives c00 as 1, c01 as 0 and so on up to c33 as 1. I deliberately leave the number format alone: a different format specifier could alter the text of existing values, and that is a separate decision.

Get and Set state the same size once more, each with its own copy of the range condition and of the message. Since the dimension now has a name, I move the condition into one private check that both call first. The negated form rejects a row or column below 0 or at 4 and above, which is the exact complement of the present test. Get(4, 0) still throws IndexOutOfRangeException with "(4,0) is not an element of a 4x4 Matrix", Get(3, 3) still returns the last cell, and a rejected Set still writes nothing.

The default constructor also names cells one by one: it fills the matrix with zeros and then sets four diagonal entries. Its initialiser already receives both indices, so it can return 1 where they are equal and 0 elsewhere. The result is the same identity, and the comment about zeros first and the diagonal second has to change with it. The remark that XmlSerializer goes through this constructor stays true.

No public signature changes, and the array constructor keeps its length check and the message about exactly 16 elements. MeasurementCanvas has a dependency property that is also called TransformationMatrix, but it is of type Matrix and its M11 is read there, so it does not depend on this class. The one difference a caller can notice is that the values survive a failed ReadXml. The summary of that method should say so, because it is now something to rely on.

Tests should pin the failure case first: load a matrix with known values, keep the reference from GetMatrix, call ReadXml with c21 missing, expect the exception, and compare all sixteen cells through both the object and the reference. A second case with an extra child after c33 covers the end tag, and a third with text that is not a number covers a parse failure. Then a round trip with sixteen different values, under a comma-decimal culture as well, should confirm names, order and cells. Distinct values matter here, since an identity or any symmetric matrix would hide a swapped row and column.

@@ -25,15 +25,28 @@
         /// </summary>
         private readonly DenseMatrix _matrixData;
 
+        /// <summary>
+        /// Number of rows and also of columns.
+        /// </summary>
+        private const int Dimension = 4;
+
+        /// <summary>
+        /// The XML child elements in the order they are written and read. The name at index k
+        /// belongs to row k / Dimension, column k % Dimension, as in FillRowMajor.
+        /// </summary>
+        private static readonly string[] ElementNames =
+        {
+            "c00", "c01", "c02", "c03",
+            "c10", "c11", "c12", "c13",
+            "c20", "c21", "c22", "c23",
+            "c30", "c31", "c32", "c33"
+        };
+
         public TransformationMatrix()
         {
-            // Fills the matrix with zeros, then sets the diagonal to 1 to make the identity.
+            // The identity: 1 where row and column are equal, 0 everywhere else.
             // XmlSerializer creates instances through this constructor before calling ReadXml.
-            _matrixData = DenseMatrix.Create(4, 4, (i, k) => 0);
-            _matrixData[0, 0] = 1;
-            _matrixData[1, 1] = 1;
-            _matrixData[2, 2] = 1;
-            _matrixData[3, 3] = 1;
+            _matrixData = DenseMatrix.Create(Dimension, Dimension, (i, k) => i == k ? 1 : 0);
         }
 
         /// <summary>
@@ -43,34 +56,16 @@
         /// </summary>
         public TransformationMatrix(double[] matData, bool rowmajor = true)
         {
-            if (matData.Length == 16)
+            if (matData.Length == Dimension * Dimension)
             {
                 if (rowmajor)
                 {
-                    _matrixData = new DenseMatrix(4, 4);
-                    _matrixData[0, 0] = matData[0];
-                    _matrixData[0, 1] = matData[1];
-                    _matrixData[0, 2] = matData[2];
-                    _matrixData[0, 3] = matData[3];
-
-                    _matrixData[1, 0] = matData[4];
-                    _matrixData[1, 1] = matData[5];
-                    _matrixData[1, 2] = matData[6];
-                    _matrixData[1, 3] = matData[7];
-
-                    _matrixData[2, 0] = matData[8];
-                    _matrixData[2, 1] = matData[9];
-                    _matrixData[2, 2] = matData[10];
-                    _matrixData[2, 3] = matData[11];
-
-                    _matrixData[3, 0] = matData[12];
-                    _matrixData[3, 1] = matData[13];
-                    _matrixData[3, 2] = matData[14];
-                    _matrixData[3, 3] = matData[15];
+                    _matrixData = new DenseMatrix(Dimension, Dimension);
+                    FillRowMajor(matData);
                     return;
                 }
                 // Here the array is taken column by column, so matData[7] lands at (3,1) instead.
-                _matrixData = new DenseMatrix(4, 4, matData);
+                _matrixData = new DenseMatrix(Dimension, Dimension, matData);
                 return;
             }
             throw new IndexOutOfRangeException("Exactly 16 Elements needed for the matrix");
@@ -82,11 +77,8 @@
         /// </summary>
         public double Get(int row, int col)
         {
-            if (row >= 0 && row < 4 && col >= 0 && col < 4)
-            {
-                return _matrixData[row, col];
-            }
-            throw new IndexOutOfRangeException($"({row},{col}) is not an element of a 4x4 Matrix");
+            CheckIndices(row, col);
+            return _matrixData[row, col];
         }
 
         /// <summary>
@@ -133,31 +125,20 @@
         /// <summary>
         /// Steps past the wrapper start tag, then expects c00 through c33 in row-major order with
         /// no namespace. A missing or reordered element makes ReadElementContentAsDouble throw.
+        /// Whenever reading throws, the matrix keeps the values it had before the call.
         /// </summary>
         public void ReadXml(XmlReader reader)
         {
             reader.ReadStartElement();
-            _matrixData[0, 0] = reader.ReadElementContentAsDouble("c00", string.Empty);
-            _matrixData[0, 1] = reader.ReadElementContentAsDouble("c01", string.Empty);
-            _matrixData[0, 2] = reader.ReadElementContentAsDouble("c02", string.Empty);
-            _matrixData[0, 3] = reader.ReadElementContentAsDouble("c03", string.Empty);
-
-            _matrixData[1, 0] = reader.ReadElementContentAsDouble("c10", string.Empty);
-            _matrixData[1, 1] = reader.ReadElementContentAsDouble("c11", string.Empty);
-            _matrixData[1, 2] = reader.ReadElementContentAsDouble("c12", string.Empty);
-            _matrixData[1, 3] = reader.ReadElementContentAsDouble("c13", string.Empty);
-
-            _matrixData[2, 0] = reader.ReadElementContentAsDouble("c20", string.Empty);
-            _matrixData[2, 1] = reader.ReadElementContentAsDouble("c21", string.Empty);
-            _matrixData[2, 2] = reader.ReadElementContentAsDouble("c22", string.Empty);
-            _matrixData[2, 3] = reader.ReadElementContentAsDouble("c23", string.Empty);
-
-            _matrixData[3, 0] = reader.ReadElementContentAsDouble("c30", string.Empty);
-            _matrixData[3, 1] = reader.ReadElementContentAsDouble("c31", string.Empty);
-            _matrixData[3, 2] = reader.ReadElementContentAsDouble("c32", string.Empty);
-            _matrixData[3, 3] = reader.ReadElementContentAsDouble("c33", string.Empty);
+            var values = new double[ElementNames.Length];
+            for (int k = 0; k < values.Length; k++)
+            {
+                values[k] = reader.ReadElementContentAsDouble(ElementNames[k], string.Empty);
+            }
             // Consumes the wrapper's end tag so the reader sits after this object.
             reader.ReadEndElement();
+            // Stored last, because everything above can throw.
+            FillRowMajor(values);
         }
 
         /// <summary>
@@ -166,14 +147,8 @@
         /// </summary>
         public void Set(int row, int col, double value)
         {
-            if (row >= 0 && row < 4 && col >= 0 && col < 4)
-            {
-                _matrixData[row, col] = value;
-            }
-            else
-            {
-                throw new IndexOutOfRangeException($"({row},{col}) is not an element of a 4x4 Matrix");
-            }
+            CheckIndices(row, col);
+            _matrixData[row, col] = value;
         }
 
         /// <summary>
@@ -192,25 +167,34 @@
         /// </summary>
         public void WriteXml(XmlWriter writer)
         {
-            writer.WriteElementString("c00", _matrixData[0, 0].ToString(CultureInfo.InvariantCulture));
-            writer.WriteElementString("c01", _matrixData[0, 1].ToString(CultureInfo.InvariantCulture));
-            writer.WriteElementString("c02", _matrixData[0, 2].ToString(CultureInfo.InvariantCulture));
-            writer.WriteElementString("c03", _matrixData[0, 3].ToString(CultureInfo.InvariantCulture));
-
-            writer.WriteElementString("c10", _matrixData[1, 0].ToString(CultureInfo.InvariantCulture));
-            writer.WriteElementString("c11", _matrixData[1, 1].ToString(CultureInfo.InvariantCulture));
-            writer.WriteElementString("c12", _matrixData[1, 2].ToString(CultureInfo.InvariantCulture));
-            writer.WriteElementString("c13", _matrixData[1, 3].ToString(CultureInfo.InvariantCulture));
-
-            writer.WriteElementString("c20", _matrixData[2, 0].ToString(CultureInfo.InvariantCulture));
-            writer.WriteElementString("c21", _matrixData[2, 1].ToString(CultureInfo.InvariantCulture));
-            writer.WriteElementString("c22", _matrixData[2, 2].ToString(CultureInfo.InvariantCulture));
-            writer.WriteElementString("c23", _matrixData[2, 3].ToString(CultureInfo.InvariantCulture));
-
-            writer.WriteElementString("c30", _matrixData[3, 0].ToString(CultureInfo.InvariantCulture));
-            writer.WriteElementString("c31", _matrixData[3, 1].ToString(CultureInfo.InvariantCulture));
-            writer.WriteElementString("c32", _matrixData[3, 2].ToString(CultureInfo.InvariantCulture));
-            writer.WriteElementString("c33", _matrixData[3, 3].ToString(CultureInfo.InvariantCulture));
+            for (int k = 0; k < ElementNames.Length; k++)
+            {
+                double value = _matrixData[k / Dimension, k % Dimension];
+                writer.WriteElementString(ElementNames[k], value.ToString(CultureInfo.InvariantCulture));
+            }
+        }
+
+        /// <summary>
+        /// Throws IndexOutOfRangeException unless row and col both lie inside the matrix.
+        /// </summary>
+        private static void CheckIndices(int row, int col)
+        {
+            if (row < 0 || row >= Dimension || col < 0 || col >= Dimension)
+            {
+                throw new IndexOutOfRangeException($"({row},{col}) is not an element of a 4x4 Matrix");
+            }
+        }
+
+        /// <summary>
+        /// Copies 16 values into the existing matrix: values[k] goes to row k / Dimension,
+        /// column k % Dimension. The callers make sure of the length.
+        /// </summary>
+        private void FillRowMajor(double[] values)
+        {
+            for (int k = 0; k < values.Length; k++)
+            {
+                _matrixData[k / Dimension, k % Dimension] = values[k];
+            }
         }
     }
 }
